In the kardex review report, checking or unchecking a column group changes which columns are visible. The rows and the totals row stay as they were when the form was filled, although which records appear depends on the visible columns. The only way to get a matching list is to close the report and run it again. Pressing F5 should fill the grid again from the data already loaded, using the columns visible at that moment, with correct row numbers and totals. If the selected item is still listed, it should stay selected.

The grid is filled by FetchDataToReport, which walks the loaded table and adds a row for each record that passes the visibility filter. The header comment says outright that column visibility feeds back into which rows the next fetch shows. The trouble is that there is no next fetch: I know the form's constructor calls FetchDataToReport, and the key handler offers nothing that leads back to it. So the user can change the columns, but the rows keep answering the question asked when the form opened.

What is missing is a way to ask again, and F5 is the usual key for that. Today the handler knows F2, Enter and F9, and F5 matches none of them, so it falls off the end of the chain. Putting it after F9 keeps the existing order intact, and the earlier keys behave as they do now.

Calling FetchDataToReport a second time as it stands would be wrong, and its own comment warns about it: the accumulators are only added to and never reset. Suppose two shown records have Tedad1InKol values of 5 and 7. The first fill leaves _Tedad1InKol at 12. A second fill over the same data brings it to 24, and the grid holds both records twice, with the first totals row stranded in the middle. With the rows and sums cleared first, the second fill gives 12 again, and the numbering restarts at 1 because rowNumber is a local.

I put that clearing at the start of FetchDataToReport and not in the key handler. The method then has a simple contract: whatever was there before, it leaves the grid and the sums matching the current columns. If the caller had to clear, every later caller would need to remember the same precondition the comment describes now. On the first fill the fields start at zero and the grid is presumably empty, so the constructor should get the result it gets today. The comment has to change with the behaviour, since it would otherwise describe a trap that no longer exists.

Another option is to refill straight from the menu items whenever a column is toggled. I prefer the explicit key. Someone switching several groups on and off would trigger a full rebuild for each click, and rows would vanish and return in the middle of the adjustment. Those menu events probably also fire while the form is applying its saved settings, before the first fill, which would make the order of construction matter. F5 lets the user settle the columns first and rebuild once.

The reset has to cover all 36 sums: the In, Out and Mande forms of Tedad1, Tedad2, Tedad3 and Mablag for the Aval, Tey and Kol groups. Missing one would be a nasty fault, because a single cell of the totals row would grow with every key press while its neighbours stayed right. I assign the three Tedad fields of each form in one statement and keep Mablag separate, as the quantities and the money amounts are probably of different numeric types. That also makes the list easy to check by eye, with two statements for each form in each group.

Clearing the rows also drops the current cell, and the current row is what F2 and Enter open. Losing it on every refresh would send the user back to hunting for the item. So I remember the Tag of the current row and the index of its column before the fill, then look for a row with the same Tag afterwards. If item "1001" sits in the fifth row and two records above it drop out, it comes back in the third row and is current again.

I reuse the column of the cell that was current instead of naming a fixed one. The grid refuses to make a cell in a hidden column current, and any fixed choice might be hidden by the user's settings, while the column of the current cell is visible at that moment. There are three cases with nothing to restore: no current cell, the totals row, which should carry no Tag, and an item that no longer passes the filter. In the first two the remembered text is empty and the method returns early. In the third the search ends without a match and the grid keeps its own default selection.

No query is run, so F5 does not pick up stock movements entered since the report was produced. That is intended, and the header comment says the refill works on data already loaded. I still have to check that no menu item on the form claims F5 as a shortcut, because it would take the key before this handler sees it.

A test should fill the grid, press F5 with the columns untouched, and expect the same row count, numbering and totals. It should then hide the only column in which some record has a value, press F5, and expect that record gone and the totals unchanged by it; showing the column again and pressing F5 should bring it back. Further cases are an empty grid, the totals row being current, and a selected item that survives while rows above it disappear.

@@ -6,7 +6,7 @@
  * current row's Tag and open a drill-down form for that one item. Menu items switch column
  * visibility and save their checked state under a prefix that also depends on
  * _CurrentAnbarReportMororKardeksType. Column visibility feeds back into which rows the next fetch
- * shows.
+ * shows, and F5 runs that fetch again on the data already loaded.
  */
 namespace Acc.Anbar.Report
 {
@@ -28,11 +28,13 @@
         /// <summary>
         /// Walks the data table once and adds a grid row for each record that passes the visibility
         /// filter. It also adds that record into the matching accumulator field. The accumulators
-        /// are only added to here and never reset, so they must be zero before this runs, or the
-        /// totals row will include earlier sums.
+        /// and the grid rows are cleared first, so this can run again on the same data without
+        /// doubling the rows or the totals.
         /// </summary>
         private void FetchDataToReport()
         {
+            this.GridViewList.Rows.Clear();
+            this.ResetSummeryFields();
             // rowNumber only advances for rows that are actually added, so the first column stays
             // 1, 2, 3... with no gaps for filtered-out records.
             int rowNumber = 1;
@@ -419,6 +421,57 @@
             // default alignment.
             this.GridViewList.Rows[index].Cells[this.clmnNameKala.Name].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
+
+        /// <summary>
+        /// Sets every accumulator field behind the totals row back to zero.
+        /// </summary>
+        private void ResetSummeryFields()
+        {
+            this._Tedad1InAvalDore = this._Tedad2InAvalDore = this._Tedad3InAvalDore = 0;
+            this._MablagInAvalDore = 0;
+            this._Tedad1OutAvalDore = this._Tedad2OutAvalDore = this._Tedad3OutAvalDore = 0;
+            this._MablagOutAvalDore = 0;
+            this._Tedad1MandeAvalDore = this._Tedad2MandeAvalDore = this._Tedad3MandeAvalDore = 0;
+            this._MablagMandeAvalDore = 0;
+            this._Tedad1InTeyDore = this._Tedad2InTeyDore = this._Tedad3InTeyDore = 0;
+            this._MablagInTeyDore = 0;
+            this._Tedad1OutTeyDore = this._Tedad2OutTeyDore = this._Tedad3OutTeyDore = 0;
+            this._MablagOutTeyDore = 0;
+            this._Tedad1MandeTeyDore = this._Tedad2MandeTeyDore = this._Tedad3MandeTeyDore = 0;
+            this._MablagMandeTeyDore = 0;
+            this._Tedad1InKol = this._Tedad2InKol = this._Tedad3InKol = 0;
+            this._MablagInKol = 0;
+            this._Tedad1OutKol = this._Tedad2OutKol = this._Tedad3OutKol = 0;
+            this._MablagOutKol = 0;
+            this._Tedad1MandeKol = this._Tedad2MandeKol = this._Tedad3MandeKol = 0;
+            this._MablagMandeKol = 0;
+        }
+
+        /// <summary>
+        /// Fills the grid again for the columns visible now and returns to the item that was
+        /// current, if it is still shown.
+        /// </summary>
+        private void RefreshReportRows()
+        {
+            DataGridViewCell currentCell = this.GridViewList.CurrentCell;
+            int columnIndex = (currentCell == null) ? -1 : currentCell.ColumnIndex;
+            string codeKala = (currentCell == null) ? "" : Convert.ToString(this.GridViewList.CurrentRow.Tag);
+            this.FetchDataToReport();
+            // Empty when there was no current cell or the totals row was current.
+            if (codeKala == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in this.GridViewList.Rows)
+            {
+                if (Convert.ToString(gridRow.Tag) == codeKala)
+                {
+                    this.GridViewList.CurrentCell = gridRow.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
         private void AnbarReportMororKaredks_Load(object sender, EventArgs e)
         {
         }
@@ -605,7 +658,8 @@
         }
 
         /// <summary>
-        /// F2 and Enter both open the detail report for the current row. F9 prints. The checks run
+        /// F2 and Enter both open the detail report for the current row. F9 prints. F5 fills the
+        /// grid again for the columns visible now. The checks run
         /// in that order, and only the first match runs.
         /// </summary>
         private void frmAnbarReportMororKaredks_KeyDown(object sender, KeyEventArgs e)
@@ -621,6 +675,10 @@
             else if (cynevoControl.KeyDownManage.F9Key(e))
             {
                 this.btnPrint_Click(null, null);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                this.RefreshReportRows();
             }
         }
 
